When the language is switched, the steps that choose a language folder and read its dictionary are written out twice, once for the requested language and once for the default. State that rule once, so the two attempts cannot drift apart. Callers should notice no difference.

The CurrentLanguageName setter makes two attempts that differ only in the language name. Each one assigns LocalizationResourcePath from App.AppDirectory and a name, then passes LoadDictionary a path made of that folder and App.AppFilenameWithoutExtension plus ".dic". The first uses value, the second _defaultLanguageName. Anyone who changes the folder layout or the extension has to remember both, and missing one would break only the fallback, which is easy to overlook.

I want one private method that takes a language name, sets LocalizationResourcePath and returns whatever LoadDictionary gives. A helper that only built the file path would still leave the folder assignment repeated beside each call. A loop over candidate names would remove the repetition too, but it would reshape the branches that decide _currentLanguageName, and those read clearly as they are. Since the method changes a property as well as returning a result, its summary should say so. The en-US path comment belongs there too, because that is where the path is now built.

The property assignment has to stay ahead of the load and happen even when the load yields null. The main window builds its .chm help path from LocalizationResourcePath, so the folder must follow the latest attempt exactly as today. The last-resort handling after the default attempt probably involves no load of its own, so I leave it alone.

Suppose the application directory is C:\App, the file name is Builder, the requested language is "en-US" and the default is "de-DE". Today the setter points the property at C:\App\en-US and tries C:\App\en-US\Builder.dic; if that gives null, it moves to C:\App\de-DE and tries C:\App\de-DE\Builder.dic. With the shared method both steps produce the same folders and files in the same order. A test should pin down the property and the reported language for a usable requested dictionary, and again when only the default one is usable.

@@ -57,6 +57,17 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Points LocalizationResourcePath at the language folder, even when no usable dictionary
+        /// is found there. For "en-US", this reads
+        /// AppDirectory\en-US\[AppFilenameWithoutExtension].dic.
+        /// </summary>
+        private Dictionary LoadLanguageDictionary(string languageName)
+        {
+            LocalizationResourcePath = Path.Combine(App.AppDirectory, languageName);
+            return LoadDictionary(Path.Combine(LocalizationResourcePath, App.AppFilenameWithoutExtension + ".dic"));
+        }
+
         public string CurrentLanguageName
         {
             get
@@ -65,15 +76,8 @@
             }
             set
             {
-                Dictionary dictionary = null;
-
                 // пробуем загрузить для текущего языка
-                LocalizationResourcePath = Path.Combine(App.AppDirectory, value);
-
-
-                // For a value of "en-US", this reads
-                // AppDirectory\en-US\<AppFilenameWithoutExtension>.dic.
-                dictionary = LoadDictionary(Path.Combine(LocalizationResourcePath, App.AppFilenameWithoutExtension + ".dic"));
+                Dictionary dictionary = LoadLanguageDictionary(value);
                 if (dictionary != null)
                 {
                     _currentLanguageName = value;
@@ -81,8 +85,7 @@
                 else
                 {
                     // пробуем загрузить для языка по умолчанию
-                    LocalizationResourcePath = Path.Combine(App.AppDirectory, _defaultLanguageName);
-                    dictionary = LoadDictionary(Path.Combine(LocalizationResourcePath, App.AppFilenameWithoutExtension + ".dic"));
+                    dictionary = LoadLanguageDictionary(_defaultLanguageName);
                     if (dictionary != null)
                     {
                         // The getter then reports the default language, not the assigned value, so
